Loading report settings from a string that carries fewer than the 22 expected fields fails with an IndexOutOfRangeException. A shortened or older settings text, even an empty one, makes the whole load fail. Instead, the fields that are present should be read as today. Any missing trailing fields should keep the same defaults a fresh settings object gets. Full strings must read exactly as before.

The string constructor decodes with HEX.HexSõnest and splits on the character with code 1. It then indexes strTükid[0] through strTükid[21] directly. Its own summary says that fewer than 22 pieces throw an IndexOutOfRangeException. TooSõne ends every field with a separator, including the last one. A full string therefore splits into 23 pieces, and the 23rd is empty. A text with fewer fields splits into its field count plus one empty trailer. The reader then treats that empty trailer as a real field. The next index runs off the end. So any settings text that does not carry every field is rejected outright, even though sensible defaults exist for every field.

The obvious alternative is to wrap each of the 22 assignments in a length check. That is noisy, and it duplicates every default a second time beside the parameterless constructor. A better source of defaults already exists: a fresh ARUANNEVALIKUD serialised with TooSõne. I first work out how many real fields the input carries. If the last piece is empty, it is only the trailer and I do not count it. If that count is below 22, I build a new array. Its first part is the pieces that are present, and its rest is the matching pieces from the default object's own TooSõne output, decoded through HEX.HexSõnest. The existing index reads then run unchanged over that array. Defaults stay defined in one place, and the reading code keeps its strict positional order.

This relies on HEX.HexSõnest reversing HEX.TooHexSõne. TooSõne's closing comment already requires the two to be paired, so this is probably safe. The default array has 23 pieces, so indices 0 through 21 are always filled after padding. A full string still splits into 23 pieces and counts 22 fields, so it is never padded and reads exactly as today. An empty input splits into a single empty piece and counts zero fields, so it yields a complete default object. Truncation inside a field is not handled. A font piece that is cut midway is still handed whole to FONDITÜÜBID. A bad enum name or limit still throws from Enum.Parse or Int32.Parse, and the summary should keep saying so.

Take a text carrying only the first 16 fields, each followed by a separator. It splits into 17 pieces with an empty last one. Today strTükid[16] is "" and goes to the title font constructor, and then strTükid[17] throws. With padding it counts 16 fields. The four fonts then come from defaults: title size 16 bold, names 13 bold, text 13 italic, notes 13 plain. Both note flags read "0" and come out false. The first 16 fields keep their stored values.

Two comments must change with this. The constructor summary must describe the padding instead of the exception. The comment in TooSõne says the reader never touches the empty 23rd piece. That is no longer true, because the reader now inspects it to recognise the trailer. A test should cover four cases. A full round trip should be unchanged. A 16-field text should give default fonts. An empty string should give a default object. A text without a trailing separator should still count its last piece as a field.

@@ -118,7 +118,7 @@
       string strEraldaja = Convert.ToChar(1).ToString(); // eraldaja
       strTagasi += m_strJooneVärv + strEraldaja;
       // Every field, the last one included, is followed by a separator, so a later Split yields 23
-      // pieces whose empty 23rd piece the reader never touches.
+      // pieces; the reader treats an empty last piece as this trailer, not as a field.
       strTagasi += m_bNäitaKõikeSündmusi ? "1" : "0"; strTagasi += strEraldaja;
       strTagasi += m_bNäitaAlatiFakti ? "1" : "0"; strTagasi += strEraldaja;
       strTagasi += m_bNäitaLeheNumbrit ? "1" : "0"; strTagasi += strEraldaja;
@@ -147,14 +147,29 @@
       return strTagasi;
     }
     /// <summary>
-    /// With fewer than 22 pieces an IndexOutOfRangeException is thrown; a non-numeric limit or an
-    /// unknown enum name throws from Int32.Parse or Enum.Parse.
+    /// A string with fewer than 22 fields keeps the constructor defaults for the missing trailing
+    /// fields; a non-numeric limit or an unknown enum name still throws from Int32.Parse or
+    /// Enum.Parse.
     /// </summary>
     public ARUANNEVALIKUD( string strValik ) {
       strValik = HEX.HexSõnest( strValik );
       char strEraldaja = Convert.ToChar(1);
       String[] strTükid;
       strTükid = strValik.Split( strEraldaja );
+
+      // TooSõne ends every field with a separator, so an empty last piece is only the trailer.
+      int nVälju = strTükid.Length;
+      if (nVälju > 0 && strTükid[nVälju - 1] == "")
+        nVälju--;
+      // Missing trailing fields are taken from a default object's own TooSõne output, so a shorter
+      // string keeps the defaults of the parameterless constructor.
+      if (nVälju < 22) {
+        String[] strVaikimisi = HEX.HexSõnest( new ARUANNEVALIKUD().TooSõne() ).Split( strEraldaja );
+        String[] strKõik = new String[strVaikimisi.Length];
+        Array.Copy( strTükid, strKõik, nVälju );
+        Array.Copy( strVaikimisi, nVälju, strKõik, nVälju, strVaikimisi.Length - nVälju );
+        strTükid = strKõik;
+      }
       
       m_strJooneVärv = strTükid[0];
       // Only exactly "1" gives true, and any other text, empty included, reads as false.
